When a skill mark already on the board gains a level, only its small counter changes, which is easy to miss during play. Give the mark a brief visual emphasis on level-up, while callers that ask for no effect still get a silent level change.

AddSkillLevel takes an iIsEffective argument, defaulting to true, and its comment says nothing about what it does. The tail of the method only shows or hides SkillLevelNumberSprite and, above level 1, calls SetNumber with a literal false. So the level-up is a bare digit swap. LayerObject already passes true when it raises a level, which tells me that the caller wants something to happen there. I want to give that argument a visible meaning: a short pop of the mark.

I prefer to scale the whole object rather than the counter alone. The counter may have its own prefab scale, which I would have to remember and restore, whereas the mark itself probably rests at a scale of 1 once it is bound to a block. That is worth checking, along with whether returning the object to the pool cancels tweens on this game object and resets its scale; it probably does both. Starting the tween on gameObject rather than on the counter keeps it within reach of that cleanup.

Take a mark going from level 2 to 3 with the effect on. Today SetNumber receives 3 and the scale is not touched. With the pop, SetNumber still receives 3, then the scale jumps to 1.3 and eases out to 1.0 over 0.25 seconds, so halfway through it is already about 1.04. With iIsEffective false, the same step shows 3 and starts nothing. A skill whose total is 1 keeps its counter hidden and gets no pop either, because the effect belongs to the branch where the counter is visible.

Two level-ups in quick succession must not leave two tweens writing the same scale, so each pop cancels whatever is running on the object and restarts from the peak. The cost is that any other tween on that object stops too, which is probably harmless for a skill mark but deserves a look. A test should pin down that the scale ends at exactly 1 after one pop and after two overlapping ones, that false leaves the scale alone, and that the displayed number is the same either way. Callers that omit the argument will now see the pop, since the default is true.

@@ -42,6 +42,9 @@
 	float DeathAnimationMoveY;
 	float DeathAnimationCurX;
 
+	const float SKILL_LEVELUP_POP_SCALE = 1.3f;
+	const float SKILL_LEVELUP_POP_TIME = 0.25f;
+
 	/// <summary>
 	/// Both helpers are created for every type, but only the IsEnemy or IsBomb flag set here
 	/// decides whether per-frame updates, CheckAngry and the fall calls reach them. A skill object
@@ -134,7 +137,8 @@
 	/// A iShimobeIndex of -2 means no index is recorded. Any other value is appended to lvupSIndex,
 	/// and the list is created on first use. The counter shows only from level 2 up. For example, a
 	/// skill created at level 1 has a hidden counter, and AddSkillLevel(1) raises it to 2 and shows
-	/// "2".
+	/// "2". While the counter shows, iIsEffective also pops the mark; pass false to change the level
+	/// silently.
 	/// </summary>
 	public void AddSkillLevel(int iAddLevel, bool iIsEffective = true, int iShimobeIndex = -2)
 	{
@@ -151,7 +155,22 @@
 		if(SkillLevel > 1)
 		{
 			SkillLevelNumberSprite.SetNumber(SkillLevel, false);
-		}
+			if(iIsEffective) StartSkillLevelUpAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Restarts from the peak scale when another level-up arrives before the last pop has ended.
+	/// </summary>
+	void StartSkillLevelUpAnimation()
+	{
+		LeanTween.cancel(gameObject);
+		LeanTween.value(gameObject, SKILL_LEVELUP_POP_SCALE, 1.0f, SKILL_LEVELUP_POP_TIME).setEase(LeanTweenType.easeOutCubic).setOnUpdate(OnUpdateSkillLevelUpAnimation);
+	}
+
+	void OnUpdateSkillLevelUpAnimation(float iValue)
+	{
+		transform.localScale = new Vector3(iValue, iValue, 1.0f);
 	}
 
 	public void SkillImageLightAnimationToRedBlink()
